The new alert form accepts alerts that can never work. A price that is not a number, or is infinite, passes the price check, so the market's alert service is handed an alert that no trade can reach. An alert that sends an order is also accepted when its destination is one the service no longer offers. Both should be refused with a message that says what is wrong, and the existing messages should stay as they are. The next form should also not start with a destination that has gone; it should start with none chosen.

The price check in GetRefusal is a single comparison, alert.Price <= TPrice.Zero. That is enough for ordinary numbers, but TPrice is double for the equity form, and double has values the comparison does not catch. Any ordered comparison with NaN is false, so NaN is not "at or below zero" and falls through as if it were a good price. Positive infinity really is above zero and passes as well. The decimal form for crypto has neither value, so the gap exists only on the floating-point side.

The order check has a similar hole. For any alert type but Intangible it asks for shares above zero and for a destination that is not null or empty, and any non-empty text satisfies the second half. A destination is only useful while the market's service offers it, and one that was chosen earlier may have gone by the time the user confirms. Such an alert is accepted, and the failure probably only shows when the alert fires and its order has nowhere to go, which is the worst moment to find out.

For the price I use TPrice.IsFinite, which comes with the generic number interfaces and so needs no test for double and no cast. It answers true for every decimal, so the crypto form behaves as before. I put it after the existing comparison rather than before it. Negative infinity is already refused there with "The alert's price must be above zero.", and that text should not change for an input that is handled today. Only NaN and positive infinity fail the new check, and they get a message of their own, because "above zero" would be a puzzling answer to an infinite price.

For the destination I look it up in _destinations, the collection this view model already holds and which the form's choice is probably bound to. Asking the service directly would be the alternative, but then the form could refuse something that it still displays, or the reverse. Checking against the same collection keeps the refusal in line with what the user can pick. The lookup needs instance state, so GetRefusal can no longer be static; it is private, so nothing outside the class is affected.

Take an equity alert on AAPL with type Intangible and a price of double.NaN. Today NaN <= 0 is false, the order check does not apply to that type, and GetRefusal returns null, so the alert is accepted. With the new check IsFinite is false and the answer is "The alert's price must be a finite number." A price of 150 still gives null, and a price of 0 still gives the message about being above zero.

Now take an alert of an order-sending type with price 150, 100 shares and destination "ARCA", while the service offers only "NSDQ". Today the destination is not empty, so the result is null. Afterwards the result is "The destination ARCA is not available. Choose another one." With an empty destination or zero shares, the old message about needing shares and a destination still comes first, since I keep that condition ahead of the lookup.

The form that replaces an added alert copies its destination, and that needs the same care. An Intangible alert sends no order, so I do not refuse it for a stale destination; yet copying that value would seed the next form with a choice that is refused as soon as the user switches to an order type. The new form therefore keeps the destination only if it is still offered and otherwise starts with null, which the existing empty check already treats as missing. Symbol and alert type carry over as they do now. The class comment also has to state the stricter rules.

Tests should pin down NaN and both infinities for double, an ordinary decimal price that is still accepted, and an order alert whose destination is offered, absent from the offer, or empty, with the exact message each time. One more should add an Intangible alert with a vanished destination and check that it is accepted and that the next form has no destination. The lookup is an exact, case-sensitive match, which suits values picked from the list; whether any view sets a destination by other means still has to be checked.

@@ -22,8 +22,9 @@
 namespace Platform.ViewModels.Chart.ViewModels.Alerts
 {
     /// <summary>
-    /// The form of a new alert. An alert needs a symbol and a price above zero, and one that sends
-    /// an order also needs shares and a destination; a refused alert is told to the user.
+    /// The form of a new alert. An alert needs a symbol and a finite price above zero, and one that
+    /// sends an order also needs shares and a destination that is on offer at that moment; a refused
+    /// alert is told to the user.
     /// </summary>
     /// <typeparam name="TAlertService">The market's alert service.</typeparam>
     /// <typeparam name="TPrice">The market's price type.</typeparam>
@@ -100,12 +101,25 @@
             var alert = Alert;
             alert.Symbol = alert.Symbol.Trim().ToUpperInvariant();
             AlertService.AddAlert(alert);
-            Alert = new AlertModel<TPrice> { Symbol = alert.Symbol, AlertType = alert.AlertType, Destination = alert.Destination };
+            Alert = new AlertModel<TPrice>
+            {
+                Symbol = alert.Symbol,
+                AlertType = alert.AlertType,
+                Destination = IsOffered(alert.Destination) ? alert.Destination : null
+            };
 
             CloseView?.Invoke();
         }
 
-        private static string GetRefusal(AlertModel<TPrice> alert)
+        /// <summary>
+        /// Whether the destination is among those on offer at this moment.
+        /// </summary>
+        private bool IsOffered(string destination)
+        {
+            return _destinations.Contains(destination);
+        }
+
+        private string GetRefusal(AlertModel<TPrice> alert)
         {
             if (string.IsNullOrWhiteSpace(alert.Symbol))
             {
@@ -117,9 +131,24 @@
                 return "The alert's price must be above zero.";
             }
 
-            if (alert.AlertType != AlertType.Intangible && (alert.Shares <= 0 || string.IsNullOrEmpty(alert.Destination)))
+            // NaN and positive infinity pass the comparison above, but no trade ever reaches them.
+            if (!TPrice.IsFinite(alert.Price))
             {
-                return "An alert that sends an order needs shares and a destination.";
+                return "The alert's price must be a finite number.";
+            }
+
+            if (alert.AlertType != AlertType.Intangible)
+            {
+                if (alert.Shares <= 0 || string.IsNullOrEmpty(alert.Destination))
+                {
+                    return "An alert that sends an order needs shares and a destination.";
+                }
+
+                // The destination may have gone since it was chosen.
+                if (!IsOffered(alert.Destination))
+                {
+                    return $"The destination {alert.Destination} is not available. Choose another one.";
+                }
             }
 
             return null;
